The results scene's animation callbacks each look up the Resulti component on the event's object by hand, and the 1.5-second one does it twice. The callbacks should state only what they do, with the lookup in one place and behaviour unchanged.

The results object's animator gets four callbacks: the "SkipResults" clip sets MoveOn, the 1.5 s callback starts the graph unless MoveOn is already set, the 3 s callback sets MoveOn, and "Proceed" calls ShuffleOnMate. Every one begins with `g.GetComponent<Resulti>()`, and the 1.5 s one repeats it in both its condition and its body. The repeated lookup is the noisiest part of these lines and hides the small amount of logic in each callback. It also means any change to how the results component is found has to be made in five spots.

The code suggests a quicker fix: capture the local `res` in the lambdas, since `res` is already in scope. I am not doing that. The callbacks receive the `GameObject` the event fires on, and that is probably there so they resolve the component on whichever instance plays the clip rather than the one built here. Capturing `res` would tie them to this object and could quietly change behaviour. So I keep resolving from `g`, but through one small static helper, `ResultiOf`, written with a block body and a summary comment like `Round()`. The 1.5 s callback stores the result in a local once and then tests and calls through it.

Nothing a caller sees changes. `Register` and `Build` keep their signatures, and the scene registration elsewhere still calls `Results.Register()` unchanged. The helper is private. For an object carrying a Resulti with MoveOn false, the 1.5 s callback calls BeginResults both before and after the change. With MoveOn already true from SkipResults, it does nothing in both cases. The only difference is that the component is fetched once instead of twice in that callback, which returns the same instance. If the component were missing, both versions would fail on the same null dereference.

A test would fire each event on a built results object and check the results. "SkipResults" should set MoveOn and prevent BeginResults at 1.5 s. Without the skip, BeginResults should run at 1.5 s and MoveOn should turn true at 3 s. "Proceed" should reach ShuffleOnMate.

@@ -44,13 +44,14 @@
 
 			// The opening clip shows the graph unless the results are skipped (no contest), and lets
 			// Act1 go on once it is drawn; Proceed fades out to the menu.
-			anim.When("SkipResults", 0.5f, g => g.GetComponent<Resulti>().MoveOn = true);
+			anim.When("SkipResults", 0.5f, g => ResultiOf(g).MoveOn = true);
 			anim.After(1.5f, g =>
 			{
-				if (!g.GetComponent<Resulti>().MoveOn) { g.GetComponent<Resulti>().BeginResults(); }
+				Resulti shown = ResultiOf(g);
+				if (!shown.MoveOn) { shown.BeginResults(); }
 			});
-			anim.After(3f, g => g.GetComponent<Resulti>().MoveOn = true);
-			anim.When("Proceed", 1f, g => g.GetComponent<Resulti>().ShuffleOnMate());
+			anim.After(3f, g => ResultiOf(g).MoveOn = true);
+			anim.When("Proceed", 1f, g => ResultiOf(g).ShuffleOnMate());
 
 			Watch.Add(r, "winner", () => ArenaBattleResults.TheWinnarIs == Players.Nern ? "no contest"
 				: ArenaBattleResults.TheWinnarIs + " " + PlayerResources.GetPlayerTeam(ArenaBattleResults.TheWinnarIs));
@@ -91,5 +92,11 @@
 			round.TTLRND = Make.Number("TTLRND", g, 0, -0.24f, 3).gameObject;
 			return g;
 		}
+
+		/// <summary>The Resulti on the object a clip event fires on.</summary>
+		static Resulti ResultiOf(GameObject g)
+		{
+			return g.GetComponent<Resulti>();
+		}
 	}
 }
